The electron configuration on the americium, curium and berkelium pages shows its exponents as a separate row of small digits, positioned only by counting spaces. Americium and berkelium have the same configuration text, 5f and 7s, yet the 2 for 7s lands one space further right on berkelium. A different font would shift the digits on all three pages. Each exponent should sit directly after its own orbital on every page, whatever the font, because a stray digit makes the configuration read wrongly. The electron counts, the line's starting position and the rest of each page should stay as they are.

Each of the three pages builds its electron configuration out of two unrelated draws. The first puts the line at (5,47) in size 15, with blank gaps after the orbitals. The second switches FontSize to 10 and draws a string made of spaces and digits at (205,45), hoping that each digit falls into the right gap. Nothing connects a digit to its orbital except the number of spaces someone typed.

The weakness shows up without any change of font. Americium and berkelium draw exactly the same size-15 text, "Electron configuration - [Rn] 5f   7s", at the same point. Their digit rows also start at the same x with the same run of leading spaces. Between the two digits, however, americium has seven spaces and berkelium has eight. Unless 7 and 9 differ in width by just the right amount, the 2 stands in a different place relative to 7s on the two pages, so they cannot both be placed as intended.

The underlying cause is that the gaps in one string are measured in size-15 characters and the padding in the other in size-10 characters. The two agree only for one particular set of glyph widths. The font is not chosen in these lines, so a change of family or weight made anywhere before the page is drawn moves the digits away from their orbitals. Curium is the most exposed, since it has three digits to place and any error in the spacing adds up along the row.

I could simply give berkelium seven spaces, or americium eight. That makes the two pages agree with each other, but it leaves the result tied to character widths and doesn't tell me which count is right. Drawing every digit at its own x has the same flaw: I would be replacing guessed spaces with guessed pixels, and the drawing calls used here hand back no text width from which to work out a position.

The sounder fix is to make the exponents part of the configuration text. Unicode has superscript digits, and the four that these pages need are 1, 2, 7 and 9. Once they are in the string, text layout puts each one immediately after the letter before it, whatever the font or size. The second draw and the switch to size 10 then have no purpose, and neither do the wide gaps after the orbitals, so a single space between terms is enough.

For americium, the present lines draw "5f   7s" after the radon core and then a separate row holding 7 and 2. The new call passes "5f\u2077 7s\u00B2", and the window receives one string, "Electron configuration - [Rn] 5f⁷ 7s²". Berkelium passes "5f\u2079 7s\u00B2" and gets the same line with a 9 in place of the 7, so the two pages now differ only in that digit. Curium becomes "5f⁷ 6d¹ 7s²". The electron counts are the ones drawn today.

Three separately typed copies let the spacing differ from page to page, so I want one small method, actinideconfiguration, to own the prefix, the position and the size. Each page hands it only the orbitals. It joins the two parts as ordinary strings and casts the result to Primitive once, which avoids relying on how Primitive treats the plus operator. I write the superscripts as \u escapes because these glyphs are easy to misread in source, and a short comment beside each call says what they are.

FontSize is shared state, so the order of assignments needs care. The title is drawn before the new call and keeps whatever size is in force at that point. The new method sets 15 and leaves it there, where the present lines leave 10. On all three pages the very next assignment is 13, ahead of the density label, so the label column is unaffected. The page methods stay parameterless, which matters because WhenClicked.cs calls americium(), curium() and berkelium() with no arguments.

The line will look slightly different: it gets shorter, and the height and weight of the raised digits now come from the font instead of a separate size-10 draw. A font without superscript 7 or 9 probably has them supplied by font fallback, which could make them look a little different from 1 and 2. That deserves a look on screen with the font the program really uses. The new method's name also has to be unique across the partial class, which it probably is but which a build will confirm.

A test should pin the complete string for each of the three pages, and check that only one configuration draw happens, at (5,47), with nothing left at (205,45). It should also check that FontSize is 13 when the density label is drawn. The opening comment describes the smaller row of digits, and the americium summary speaks of three methods in the class; both become inaccurate, so I correct them as well.

@@ -1,8 +1,8 @@
 /*
  * Draws the detail page for three elements, one static method each, onto the shared Small Basic
- * graphics window. Each method first calls elementinfocons. It then places literal text at fixed
- * pixel coordinates: a title at the top left, an electron configuration line with a smaller row of
- * digits drawn just above it, a column of values at x=857 with two labels at x=687, and paragraphs
+ * graphics window. Each page method first calls elementinfocons. It then places literal text at
+ * fixed pixel coordinates: a title at the top left, an electron configuration line drawn through
+ * actinideconfiguration, a column of values at x=857 with two labels at x=687, and paragraphs
  * wrapped to 680 px. The methods keep no fields of their own; the only state they touch is
  * GraphicsWindow, above all FontSize. Each DrawText or DrawBoundText call uses the FontSize in
  * force when it runs, so the order of size changes and draws decides how large every string
@@ -13,9 +13,24 @@
 internal sealed partial class _SmallBasicProgram
 {
   /// <summary>
+  /// Draws the electron configuration line shared by the three pages, at (5,47) in size 15. The
+  /// exponents are superscript characters inside the string itself, so each one follows its orbital
+  /// in any font and no second row has to be lined up with spaces. FontSize is still 15 when this
+  /// method returns.
+  /// </summary>
+  /// <param name="orbitals">
+  /// The orbitals outside the radon core, each followed by its electron count in superscript
+  /// characters, with a single space between them.
+  /// </param>
+  private static void actinideconfiguration(string orbitals) {
+    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)("Electron configuration - [Rn] " + orbitals));
+  }
+
+  /// <summary>
   /// Paints the americium page. It takes no input and computes nothing: every value shown is a
   /// string literal, so changing a figure means editing the string drawn at that row's y. The three
-  /// methods in this class use the same row positions, so a row that moves here also has to move in
+  /// page methods here use the same row positions, so a row that moves in one also has to move in
   /// the other two for the pages to line up.
   /// </summary>
   private static void americium() {
@@ -24,18 +39,9 @@
     // leaves.
     _SmallBasicProgram.elementinfocons();
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Americium [Am]");
-    // Size 15 covers only the configuration line, up to the next assignment.
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-    // The spaces after 5f and 7s leave room for the exponent digits that are drawn two lines down
-    // in a smaller font.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Rn] 5f   7s");
-    // Size 10 makes the exponent row smaller than the size-15 line it annotates.
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-    // Drawn at y=45, two pixels above the configuration line at y=47, starting at x=205. The
-    // leading spaces push the 7 and the 2 to sit beside 5f and 7s, so the line reads as 5f7 7s2.
-    // The alignment depends on the font's character widths at sizes 10 and 15, so adding or
-    // removing a space in either string moves the digits away from their orbitals.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             7       2");
+    // The escapes are superscript 7 and superscript 2, so the line reads as 5f7 7s2 with both
+    // counts raised. The call leaves FontSize at 15 until the next assignment.
+    _SmallBasicProgram.actinideconfiguration("5f\u2077 7s\u00B2");
     // Size 13 applies to the whole value column and its two labels, until the paragraphs switch
     // back to 15.
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
@@ -102,14 +108,9 @@
     // Called first, as in americium, so its output lies beneath everything drawn below.
     _SmallBasicProgram.elementinfocons();
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Curium [Cm]");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-    // Here there are three blank gaps, after 5f, 6d and 7s, where americium had two.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Rn] 5f   6d   7s");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-    // The three digits 7, 1 and 2 are spaced to sit beside 5f, 6d and 7s, so the line reads as 5f7
-    // 6d1 7s2. Each gap is eight spaces, one wider than in americium's row, to follow the extra
-    // term above.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             7        1        2");
+    // Three orbitals where americium has two. The escapes are superscript 7, 1 and 2, so the line
+    // reads as 5f7 6d1 7s2 with the counts raised.
+    _SmallBasicProgram.actinideconfiguration("5f\u2077 6d\u00B9 7s\u00B2");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
@@ -163,13 +164,9 @@
     // Runs before any text, as in the other two methods.
     _SmallBasicProgram.elementinfocons();
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Berkelium [Bk]");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-    // The same template string as americium; only the exponent row below is different.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Rn] 5f   7s");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-    // With 9 and 2, the line reads as 5f9 7s2. The gap between the digits is eight spaces, one
-    // more than in americium's row, which moves where the 2 lands.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             9        2");
+    // The same orbitals as americium; only the first count differs. The escapes are superscript 9
+    // and superscript 2, so the line reads as 5f9 7s2 with the counts raised.
+    _SmallBasicProgram.actinideconfiguration("5f\u2079 7s\u00B2");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
